Ordering a birthday menu without a meal currently means supplying a dish list as well as the no-meal flag, and nothing stops the two from contradicting each other. Callers should be able to request a birthday menu order with no meal without dealing with dishes at all, and such an order should always carry none. Existing ways of creating the order must keep behaving exactly as they do today.

The constructor takes orderedDishes and noMealOrdered as two independent arguments, next to each other in a list of nine. They are not independent in meaning: when no meal is ordered, there should be no dishes. Someone who only wants to record that no meal is taken still has to decide what to pass for the dishes, and the signature gives no hint whether that should be null, an empty list or whatever was selected earlier. The comment on _orderedDishes adds a twist: the field holds the caller's own list, so even a list that is empty at construction can gain dishes before the call runs.

I want a named way to build exactly this order, so I am adding a static ForNoMeal next to the constructor. It takes the same values in the same order, minus the dishes and the flag, and fills those two in itself. I keep isChecked as a parameter, because nothing here says that an order without a meal has a fixed value for it, and picking one silently would be a guess. The arguments to the constructor are named, since a bare true beside another bool is easy to misread.

The obvious alternative is to have the constructor discard the dishes whenever noMealOrdered is true. That would be shorter, but it changes what an existing caller gets. The patient menu repository already creates this definition through the constructor, and if it ever passes both dishes and the flag, its request would quietly become a different one. Throwing on that combination has the same drawback. A separate entry point leaves the constructor's signature and behaviour alone and makes the consistent order the easy one to write.

Take a caller holding a list with two dishes who wants no meal. Today, passing that list with noMealOrdered true leaves _orderedDishes pointing at both dishes while _noMealOrdered is true. With ForNoMeal there is no place to hand over the list: _orderedDishes is a fresh list with zero entries and _noMealOrdered is true. If the caller adds a third dish to its own list afterwards, the constructor route picks it up and the new route does not. A call that passes the two dishes with noMealOrdered false goes through the constructor and keeps both, as now.

I use an empty list rather than null because it states that there are no dishes without relying on how a missing list is treated. The service probably accepts an empty list together with the flag, but that still has to be checked against it. The comment on _orderedDishes speaks only of the caller's list, which stops being true for every instance, so it needs to cover both cases. A test should pin down that the new route sends an empty, non-null list with the flag set, that isChecked arrives as given for both true and false, and that the date and the five references land in their own positions.

@@ -27,8 +27,9 @@
     {
         private readonly DateTime _date;
         /// <summary>
-        /// Keeps the caller's list reference rather than a copy, so any changes made to that list
-        /// before the call runs are what get sent.
+        /// When set through the constructor, keeps the caller's list reference rather than a copy,
+        /// so any changes made to that list before the call runs are what get sent. A definition
+        /// made by <see cref="ForNoMeal"/> holds its own empty list, which no caller can reach.
         /// </summary>
         private readonly List<OrderedDish> _orderedDishes;
         private readonly bool _noMealOrdered;
@@ -46,6 +47,27 @@
         /// </summary>
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.ReadWrite;
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.AllClientActionsForMenu;
+
+        /// <summary>
+        /// Creates the definition for a birthday menu order without a meal. It takes no dishes: the
+        /// order always has the no-meal flag set and an empty dish list, so the two cannot
+        /// contradict each other. All other values are used as given, as with the constructor.
+        /// </summary>
+        public static AddOrderedBirthdayMenuServiceCallDefinitionV1 ForNoMeal(DateTime date, HiXObjectReference menuSelectionType, bool isChecked,
+                                                                              HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment,
+                                                                              HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+        {
+            // An empty list rather than null, to state explicitly that there are no dishes.
+            return new AddOrderedBirthdayMenuServiceCallDefinitionV1(date: date,
+                                                                     menuSelectionType: menuSelectionType,
+                                                                     orderedDishes: new List<OrderedDish>(),
+                                                                     noMealOrdered: true,
+                                                                     isChecked: isChecked,
+                                                                     menuTargetGroup: menuTargetGroup,
+                                                                     mealMoment: mealMoment,
+                                                                     menuTemplate: menuTemplate,
+                                                                     recurrencePattern: recurrencePattern);
+        }
 
         public AddOrderedBirthdayMenuServiceCallDefinitionV1(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered,
                                                              bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment,
